XmlList can turn its items into an XML element, but there is no way to go back from such an element to a list. Callers must walk the children themselves, and IsPopulated stays false whatever the list has been through, so it tells them nothing.

Let a list be created from an XML element, and let an existing list be refilled from one, with the caller deciding how each child becomes an item or is left out. A failed conversion must not damage the current contents. IsPopulated should be true after a read, even of an empty element, and false again once the list is cleared. Lists filled by hand keep reporting false.

XmlList is a Collection of IXmlGenerator that is itself an IXmlGenerator, and its XML support runs one way. ToXML builds an XElement from the children in list order, and an empty list gives an empty element. Nothing takes an XElement as input. IsPopulated shows the same gap from another side: it returns _isPopulated, a readonly bool with no initializer that no constructor assigns, so it is false for every instance. The property probably exists to say that an object has been loaded from XML, which this class simply never does.

The obvious small repair would be to return Count > 0 from IsPopulated. I decide against it for two reasons. It would change the answer for every list that callers fill with Add or AddRange today, and code elsewhere may branch on that false. It also cannot tell a list that was read from an empty element apart from one that was never read. A flag set by the read itself keeps both cases distinct, so the field loses its readonly modifier and the property comment says what true means.

Reading needs to know how to build an item, and XmlList only knows the IXmlGenerator interface. An interface gives me no constructor to call, and guessing a type from the child's element name would need a registry that does not belong here. So the caller passes a Func from XElement to IXmlGenerator. A null result leaves that child out, which gives callers a simple way to skip elements they do not recognise without my adding a separate filter argument.

I want two entry points with one implementation. ReadXML refills an existing list and returns it, in the same chaining style as AddRange. A constructor taking the element and the factory covers the fresh case: it takes the list's name from the element and then calls ReadXML. It uses the full name, Name.ToString(), and not LocalName, because an element in a namespace prints as {urn:a}Items and XElement accepts that string back as the same qualified name. With LocalName the namespace would be lost the next time the list is written. ReadXML does not compare the element's name with XmlElementName, since ToXML can also write under a name given by the caller and such an element should be readable too.

The order of work inside ReadXML matters. The factory is foreign code and may throw on a malformed child. If I cleared the list first and added items as they came, an exception at the third child would leave two new items and none of the old ones. So all items go into a temporary List first, and only then does ReadXML clear, add and set the flag. Clearing resets the flag, so if adding fails the list does not claim to be populated. Collection can also wrap a list owned by the caller; in that case the refill acts on that list as well, just as Clear and Add already do, and a read-only one is refused by Clear itself.

Resetting the flag belongs in ClearItems, the hook that Collection calls from Clear. Putting it there means a direct Clear by a caller behaves the same as the one inside ReadXML. Adding or removing single items after a read does not touch the flag: the list was still loaded from XML, and a hand edit does not undo that.

Take an element Items with two children, A and B, and a factory that returns an item for A and null for B. At present there is no call that accepts it; a caller has to create the list by name, loop over Elements() and Add, and IsPopulated is still false afterwards. With the new constructor, XmlElementName is Items, Count is 1 and IsPopulated is true. For an empty Items element, Count is 0 and IsPopulated is true, while a list created from the name alone still reports false.

A null element or null factory raises ArgumentNullException. In the constructor the null-conditional on element passes a null name on, and ReadXML then raises the proper exception instead of a NullReferenceException. Attributes and text on the element itself are not kept; ToXML writes only children, so the list has nowhere to hold them. The doc comment should say so, because someone might otherwise expect a complete round trip.

Tests should pin down that child order survives a read, that a namespaced name comes back from ToXML, and that a factory returning null shortens the list. The most valuable one fills a list, reads with a factory that throws on the second child, and checks that the old items and the old IsPopulated value are both intact. A last pair should check that Clear after a read turns IsPopulated to false, and that a list filled only through AddRange never reports true.

@@ -10,17 +10,18 @@
 	public class XmlList : System.Collections.ObjectModel.Collection<IXmlGenerator>, IXmlGenerator
 	{
 		/// <summary>
-		/// The is populated readonly variable
+		/// The is populated variable, set when the items are read from an XML element
 		/// </summary>
-		private readonly bool _isPopulated;
+		private bool _isPopulated;
 
 		/// <summary>
 		/// The xmlElementName readonly variable
 		/// </summary>
 		private readonly string _xmlElementName;
 		
-		/// <summary>Gets a value indicating whether this instance is populated.</summary>
-		/// <value>  <c>true</c> if this instance is populated; otherwise, <c>false</c></value>
+		/// <summary>Gets a value indicating whether this instance is populated from an XML element.</summary>
+		/// <value>  <c>true</c> if the items were read from an XML element, even an empty one, and the list
+		/// has not been cleared since; otherwise, <c>false</c></value>
 		public bool IsPopulated => _isPopulated;
 
 		/// <summary>Gets the name of the XML element.</summary>
@@ -45,6 +46,17 @@
 			_xmlElementName = xmlElementName;
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="XmlList"/> class from an XML element</summary>
+		/// <param name="element">The XML element to read; its name becomes <see cref="XmlElementName"/></param>
+		/// <param name="itemFactory">Turns a child element into an item, or returns null to leave it out</param>
+		/// <exception cref="System.ArgumentNullException">element or itemFactory</exception>
+		public XmlList(XElement element, Func<XElement, IXmlGenerator> itemFactory) : this(element?.Name.ToString())
+		{
+			// The full name keeps a namespace, so ToXML writes the same name again. A null element
+			// is rejected by ReadXML.
+			ReadXML(element, itemFactory);
+		}
+
 		/// <summary>Adds the given items to this list.</summary>
 		/// <param name="items">The items to add</param>
 		/// <returns>This list</returns>
@@ -53,6 +65,31 @@
 			// Throws if items is null. Returns this list so calls can be chained.
 			foreach (IXmlGenerator item in items)
 				Add(item);
+			return this;
+		}
+
+		/// <summary>Replaces the items of this list with those read from the children of an XML element.</summary>
+		/// <remarks>The name, attributes and text of the element itself are not kept.</remarks>
+		/// <param name="element">The XML element to read</param>
+		/// <param name="itemFactory">Turns a child element into an item, or returns null to leave it out</param>
+		/// <returns>This list</returns>
+		/// <exception cref="System.ArgumentNullException">element or itemFactory</exception>
+		public XmlList ReadXML(XElement element, Func<XElement, IXmlGenerator> itemFactory)
+		{
+			if (element == null) throw new ArgumentNullException(nameof(element));
+			if (itemFactory == null) throw new ArgumentNullException(nameof(itemFactory));
+			// Every item is built before the list is touched, so a factory that throws leaves the
+			// list as it was.
+			var items = new List<IXmlGenerator>();
+			foreach (XElement child in element.Elements())
+			{
+				IXmlGenerator item = itemFactory(child);
+				if (item != null)
+					items.Add(item);
+			}
+			Clear();
+			AddRange(items);
+			_isPopulated = true;
 			return this;
 		}
 
@@ -80,5 +117,12 @@
 			XElement returnElement = new XElement(elementName, xElements);
 			return returnElement;
 		}
+
+		/// <summary>Removes all items; the list then no longer counts as populated.</summary>
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			_isPopulated = false;
+		}
 	}
 }
